Someone launching the program with a dialog name cannot find out which names it accepts. The only feedback is "no dialog named X" and exit code 1, so finding the valid names means reading the code. The names are also matched case-sensitively, which makes guessing even less useful.

I want a command-line option, --list, that prints every name the standalone-dialog mode accepts, one per line, and exits with 0 without opening a window. When a name is not recognised, the error output should list the accepted names under the existing message. The exit code for an unknown name stays 1.

Main reads only args[0]. With no arguments it builds the wizard through NewWizard and returns the wizard's DoModal result. With an argument it passes args[0] to NewDialog. NewDialog is a switch expression over six literal class names: CMainDlg, CArchiveScheduleMonthly, CArchiveScheduleWeekly, CWaitProcess, CDialogHelpModernAuthSPO and CSysazoMessageBox. Any other string falls to `_ => null`. Main then writes "no dialog named {args[0]}" to standard error and returns 1.

That set of names exists only as switch arms, so nothing at run time can tell a user what to type. The comments make it worse. The match is case-sensitive, so "cmaindlg" fails. "CAddModif365Sheet" also fails, even though it is a real class in the program, because the sheet is built only by NewWizard. The program rejects a wrong name without showing what the right ones are.

I have three ways to expose the list:
- Derive it from the switch by probing NewDialog with candidate names. That allocates objects through New and needs a candidate list anyway, so it is pointless.
- Replace the switch with a lookup table of name to factory. Function pointer types cannot be generic arguments, so that would need delegates or a parallel array of pointers. That rewrites working dispatch for no gain.
- Keep the switch and put a static readonly string array of the same six names, in the same order, right beside NewDialog.

I take the third. It matches how the file already keeps its static readonly tables next to the code that uses them. The cost is that the array and the switch must be kept in step. The array's summary and NewDialog's summary will both say so, and a test can enforce it.

In Main, the --list check goes after the `args.Length == 0` branch and before NewDialog is called. By then theApp has been created and RegisterStaticDestructor has run. The option therefore follows the same lifetime rule as every other path: the app exists for the whole run and DestroyTheApp frees it. Listing opens no window. The names go to standard out, one per line, and the return value is 0, so a script can read them. The comparison is an ordinary case-sensitive string equality, consistent with how dialog names are matched.

No class name begins with "--", so the option cannot hide a dialog. Only args[0] is looked at, so `--list CMainDlg` lists and ignores the rest, the same way later arguments are ignored today.

For the unknown-name path, I keep the existing first line exactly as it is, "no dialog named {args[0]}", and keep the return value 1. I add a second standard-error line, "known dialogs: " followed by the names joined with ", ". Putting the hint on its own line means anything that checks the start of the error output still sees the same text.

Two examples show the change.

Today, `--list` goes to NewDialog, gets null, writes "no dialog named --list" to standard error and returns 1. Afterwards it writes CMainDlg, CArchiveScheduleMonthly, CArchiveScheduleWeekly, CWaitProcess, CDialogHelpModernAuthSPO and CSysazoMessageBox to standard out on six lines and returns 0.

Today, "CNone" writes one error line and returns 1. Afterwards it writes "no dialog named CNone" followed by "known dialogs: CMainDlg, CArchiveScheduleMonthly, CArchiveScheduleWeekly, CWaitProcess, CDialogHelpModernAuthSPO, CSysazoMessageBox", and still returns 1.

The existing tests that expect 1 for "CNone" and 2 for a valid name are unaffected, because neither return path changes.

Four comments need updating:
- The file header says Main chooses between the wizard and a dialog from the command line. It should now also mention listing the names.
- Main's summary should name the new option.
- The comment in the unknown-name branch should say the accepted names follow the message.
- NewDialog's summary should point to the array it must match.

The remark that "CAddModif365Sheet" lands in the unknown branch stays true. That name is not in the array either, which is correct because NewDialog rejects it.

Tests should pin down three things:
- `Main(new[] { "--list" })` returns 0 and writes the six names in switch order to standard out.
- An unknown name still returns 1, and its error output now contains the known-dialogs line.
- Every entry in the array gives a non-null NewDialog result, so the two lists cannot silently drift apart. That check probably belongs beside the existing per-name test, which already runs Main for each name.

@@ -3,7 +3,8 @@
  * messages to handlers, the GetThisMessageMap functions hand each class its map, and class tables
  * bind each class's virtual functions for New. NewWizard assembles the sheet with its pages in
  * order, NewDialog builds one standalone dialog by class name, and Main chooses between them from
- * the command line and runs the result modally. The tables are static readonly fields, built once
+ * the command line and runs the result modally, or with --list prints the names NewDialog accepts.
+ * The tables are static readonly fields, built once
  * and passed as the same pointer to every object of a class.
  */
 using System;
@@ -161,7 +162,24 @@
         AddPage(s, New<CArchiveDatabaseInfo>(s_archivePageTable));
         return sheet;
     }
-    /// <summary>A dialog by its class name, or null for a name that is not one.</summary>
+    /// <summary>
+    /// The names NewDialog accepts, in the order of its switch. --list prints them and an unknown
+    /// name is answered with them, so a dialog added to the switch is added here too.
+    /// </summary>
+    static readonly string[] s_dialogNames =
+    {
+        "CMainDlg",
+        "CArchiveScheduleMonthly",
+        "CArchiveScheduleWeekly",
+        "CWaitProcess",
+        "CDialogHelpModernAuthSPO",
+        "CSysazoMessageBox",
+    };
+
+    /// <summary>
+    /// A dialog by its class name, or null for a name that is not one; the names it accepts are
+    /// exactly those in s_dialogNames.
+    /// </summary>
     internal static CDialog* NewDialog(string name) => name switch
     {
         "CMainDlg" => (CDialog*)New<CMainDlg>(s_mainDlgTable),
@@ -174,7 +192,8 @@
     };
 
     /// <summary>
-    /// InitInstance: creates the app, then runs the wizard, or the dialog the first argument names.
+    /// InitInstance: creates the app, then runs the wizard, or the dialog the first argument names,
+    /// or for --list prints the dialog names and returns 0.
     /// </summary>
     internal static int Main(string[] args)
     {
@@ -187,12 +206,22 @@
             return DoModal(&NewWizard()->baseCBCGPPropertySheet.baseCPropertySheet);
         // Only args[0] is read and later arguments are ignored; NewDialog's switch compares names
         // case-sensitively, so "cmaindlg" gives null.
+        if (args[0] == "--list")
+        {
+            // --list prints the names NewDialog accepts to standard output, one per line, and
+            // exits with 0 before any window exists.
+            foreach (string name in s_dialogNames)
+                Console.Out.WriteLine(name);
+            return 0;
+        }
         CDialog* dialog = NewDialog(args[0]);
         if (dialog == null)
         {
             // An unknown name prints to standard error and exits with 1 before any window exists;
             // "CAddModif365Sheet" lands here too, because the sheet is built only by NewWizard.
+            // A second line names the dialogs that are accepted.
             Console.Error.WriteLine($"no dialog named {args[0]}");
+            Console.Error.WriteLine($"known dialogs: {string.Join(", ", s_dialogNames)}");
             return 1;
         }
         // The dialog's DoModal result is returned as the exit code, as for the wizard.
